Each right-click on a grouped column header makes the history view do more work every time its context menu closes afterwards, and that build-up lasts as long as the view does. Closing the menu should cost the same however often it was used, and still leave only Refresh.

The right-click branch of the CellClick handler fills m_ContextMenuStrip with the ungroup item and m_RefreshToolStripMenuItem, then subscribes a lambda to m_ContextMenuStrip.Closed that puts the menu back to Refresh alone. The strip outlives the click, and nothing in that branch takes the subscription off again. Each right-click that reaches this code therefore leaves one more Closed handler behind, all doing the same job.

Take three right-clicks on a grouped header, with the menu closing after each. Today the first close runs the reset once, the second twice and the third three times, six resets in all, and any later close, even of a menu offering only Refresh, still clears and refills the items three times. With one subscription each close runs one reset, so the same sequence gives three, and a later close gives one. The items left after a close are the same either way, which is why the build-up is easy to miss.

The reset depends on nothing from the particular click: it only touches the strip and the Refresh item. That makes the constructor the natural place for it, right after InitializeComponent, which has to run first because it presumably creates the strip. A handler that unsubscribes itself on its first run would also stop the growth, but it needs a delegate variable that refers to itself, and it would still pile up if the menu were filled and then never shown. The click branch keeps filling the menu as it does now and relies on the standing handler to undo that.

One difference is that the reset now also runs when the menu closes before any grouped header has been right-clicked. That is harmless as long as the strip starts out with Refresh alone, which is probably so, given that the existing comment calls this the content other code expects. A test should fill and close the menu several times, count how often Refresh is added back per close, expect exactly one, and check that Refresh is the only item left.

@@ -64,6 +64,15 @@
             InitializeComponent();
             Localize();
 
+            // Each time the menu closes, it goes back to holding only Refresh, which is the
+            // content the other code expects it to have. Attached once here, so that right-clicks
+            // on grouped headers do not each leave a handler behind.
+            m_ContextMenuStrip.Closed += (sender, e) =>
+                {
+                    m_ContextMenuStrip.Items.Clear();
+                    m_ContextMenuStrip.Items.Add(m_RefreshToolStripMenuItem);
+                };
+
             // Allow user to remove the group by if enabled
             m_GridGroupingControl.GridGroupDropArea.CellClick += (sender, e) =>
                 {
@@ -97,13 +106,8 @@
                         m_ContextMenuStrip.Items.Clear();
                         m_ContextMenuStrip.Items.Add(menu);
                         m_ContextMenuStrip.Items.Add(m_RefreshToolStripMenuItem);
-                        // When the menu closes, it goes back to holding only Refresh, which is the
-                        // content the other code expects it to have.
-                        m_ContextMenuStrip.Closed += (sender2, e2) =>
-                            {
-                                m_ContextMenuStrip.Items.Clear();
-                                m_ContextMenuStrip.Items.Add(m_RefreshToolStripMenuItem);
-                            };
+                        // The Closed handler attached in the constructor takes the ungroup item
+                        // out again.
 
                         // Marks the click as handled so the grid does not also act on it.
                         e.Cancel = true;
